The wording of a trustee membership condition can only be had from a condition that already exists. A rule editor that wants to offer the choices "is a member", "is a direct member" and their negatives, or show how the finished sentence will read while the user is still choosing, has to create a throwaway condition for each combination or keep its own copy of the texts. Let callers list the four choices with their wording, and get the plain-text description for any operator, direct-only setting and group name, without a condition. Descriptions of existing conditions must stay exactly as they are.

The wording of this condition depends on three things: the operator, the direct-only flag and the group name. GetDescriptionImpl gets the operator wording from GetOperatorName and fits it into a template, together with the group name if there is one. None of these inputs is special to a live condition. They are an enum value, a boolean and a string, and the result is a string computed from them.

The obstacle is where two of the inputs come from. GetOperatorName takes only forXml and reads IsOperator and CheckDirectMembersOnly from the instance it runs on. It is also private, and GetDescriptionImpl is protected. So an outside caller who knows the operator and the flag it wants to describe has no direct way to ask for the text. It needs an object with those values set first, and then has to go through whatever the base class offers for descriptions.

That is awkward for an editor. While a user picks between the variants, no condition exists yet, and the choice list needs all four wordings at once. The alternatives for such a caller are four temporary conditions or a second mapping from settings to resource strings. The second mapping is the worse one, because it can drift away from the branches here without anything failing, and then the editor promises one sentence and the saved rule shows another.

The natural cure is to make the selection independent of the instance. GetOperatorName becomes static and receives the operator and the flag as parameters next to forXml. The two comparisons, against ADM_ISOPERATOR_IS and ADM_ISOPERATOR_ISNOT, stay as they are, and so do the four resource strings they choose between. Only the source of the compared values changes, from properties to parameters.

The same split is needed one level up. The choice between the template with a group name and the one without belongs to the description as much as the operator wording does, so a preview has to go through it too. I move that part into a static FormatDescription and leave GetDescriptionImpl as a thin override that hands over its own IsOperator, CheckDirectMembersOnly, the group name and forXml. A live condition and a preview then cannot disagree, because they run the same statements.

On top of this sit two public entry points. PreviewDescription takes an operator, the direct-only flag and a group name and returns the finished sentence. GetOperatorChoices returns the four combinations, each as a small OperatorChoice object that carries the operator, the flag and the wording. Returning bare strings would be shorter, but an editor has to turn the selected line back into settings, and relying on positions in a list for that is fragile. With the values attached, the selected item says what to pass to the constructor.

I considered adding instance members instead, for example a method that describes the condition as if it had another operator. That still demands an instance, which is the very thing missing. A new public instance property is also something I would rather avoid, since a persisted condition type probably has its properties read by serialization or by COM clients. Static methods stay clear of both concerns. OperatorChoice gets ComVisible(false) because it is meant for managed callers only, and the namespace for that attribute is already imported.

Take ADM_ISOPERATOR_ISNOT with the direct-only flag set and the group name "Sales". Today a condition carrying those values enters the second branch, picks TrusteeMembershipConditionDescriptionIsNotDirectMember, and formats it as the first argument of TrusteeMembershipConditionDescriptionTemplate with "Sales" as the second. Without a condition there is no call that gives this text. With the new lines, PreviewDescription for the same three values takes the same branch and the same template and returns the same sentence, and the condition itself still yields it as well.

Now take ADM_ISOPERATOR_IS, the flag cleared, and an empty group name, which is the state of an editor before a group is picked. The operator wording is TrusteeMembershipConditionDescriptionIsMember, and the description uses the separate template that has only the operator placeholder. The preview gets that behaviour for free, since the check on the group name lives in the shared method. An editor can therefore show a sensible sentence from the first moment on, with no special case of its own.

The preview is plain text only, so it passes false for forXml. An XML variant would raise a question that a public caller could easily get wrong, namely whether the group name has to be encoded beforehand. In the lines here the group name goes into the template as it arrives, so any encoding of it is probably done by the base class before GetDescriptionImpl is called. I would rather leave that contract inside the hierarchy than expose half of it. Editors that need markup can encode the finished text.

The list holds exactly the four combinations of Is and Is-not with any or direct membership, in that order: member, direct member, not member, not direct member. An operator value outside the two is no choice to offer, so it does not appear. PreviewDescription accepts such a value all the same and sends it through the same branching as a condition, so whatever a condition says in that case the preview says too. Rejecting it would make the preview stricter than the thing it previews.

GetOperatorChoices builds a fresh list on each call and reads the resource strings then. Storing the list in a static field would fix the texts at the language of the first caller, assuming the resources follow the current UI culture as they normally do. Four small objects are cheap enough. A fresh list also means that a caller who sorts or trims it for display does not affect anybody else.

Two comments need care. The remark that objectName does not appear in the text belongs with GetDescriptionImpl, because the shared method no longer has such a parameter, so it moves there. The header gets a sentence on the texts being available without an instance. For the rest of the program nothing shifts: the directory class name adm-TrusteeMembershipCondition, which the condition factory returns, is not involved, and the constructors and the override keep their signatures.

A test should pin the agreement between both routes. For each of the four combinations, with a group name and with an empty one, the preview should equal the plain description that a condition with the same settings produces. A second test should check that the list has four entries in the stated order and that each entry's wording matches its own operator and flag. A third should confirm that the XML description of an existing condition is unchanged, since forXml now travels through one more method on its way.

@@ -3,9 +3,12 @@
  * group, optionally counting only direct membership. GroupMembershipConditionBase performs the
  * membership test and supplies the group name. This class provides the trustee, wrapped as an
  * AdmObjectWithParentGroups, and builds the description text. The operator wording reflects both
- * the operator and the direct-only flag.
+ * the operator and the direct-only flag. The same texts are available without a condition
+ * instance, so that an editor can list the operators and preview a description before it creates
+ * the condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -44,6 +47,60 @@
 		{
 		}
 
+		// Lists the operator and direct-only combinations that a condition can be given, each with
+		// the wording used in its description. The list is built anew on every call, so the texts
+		// are never kept from an earlier one.
+		public static IList<OperatorChoice> GetOperatorChoices()
+		{
+			List<OperatorChoice> choices = new List<OperatorChoice>();
+			choices.Add(new OperatorChoice(ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS, false));
+			choices.Add(new OperatorChoice(ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS, true));
+			choices.Add(new OperatorChoice(ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT, false));
+			choices.Add(new OperatorChoice(ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT, true));
+			return choices;
+		}
+
+		// Gives the plain-text description that a condition with these settings would have. The
+		// group name may be null or empty while no group is selected.
+		public static string PreviewDescription(
+			ADM_ISOPERATOR_ENUM isOperator,
+			bool checkDirectMembersOnly,
+			string groupName)
+		{
+			return FormatDescription(isOperator, checkDirectMembersOnly, groupName, false);
+		}
+
+		// One entry of GetOperatorChoices: the settings and the wording that stands for them.
+		[ComVisible(false)]
+		public sealed class OperatorChoice
+		{
+			private readonly ADM_ISOPERATOR_ENUM m_isOperator;
+			private readonly bool m_checkDirectMembersOnly;
+			private readonly string m_text;
+
+			internal OperatorChoice(ADM_ISOPERATOR_ENUM isOperator, bool checkDirectMembersOnly)
+			{
+				m_isOperator = isOperator;
+				m_checkDirectMembersOnly = checkDirectMembersOnly;
+				m_text = GetOperatorName(isOperator, checkDirectMembersOnly, false);
+			}
+
+			public ADM_ISOPERATOR_ENUM IsOperator
+			{
+				get {return m_isOperator;}
+			}
+
+			public bool CheckDirectMembersOnly
+			{
+				get {return m_checkDirectMembersOnly;}
+			}
+
+			public string Text
+			{
+				get {return m_text;}
+			}
+		}
+
 		// IAdmCondition
 		public override string WhatIsChecked
 		{
@@ -57,7 +114,18 @@
 		// GroupMembershipConditionBase
 		protected override string GetDescriptionImpl(string objectName, string groupName, bool forXml)
 		{
-			string opName = GetOperatorName(forXml);
+			// objectName does not appear in the text, so it is not passed on.
+			return FormatDescription(IsOperator, CheckDirectMembersOnly, groupName, forXml);
+		}
+
+		// Shared by existing conditions and PreviewDescription, so that both give the same text.
+		private static string FormatDescription(
+			ADM_ISOPERATOR_ENUM isOperator,
+			bool checkDirectMembersOnly,
+			string groupName,
+			bool forXml)
+		{
+			string opName = GetOperatorName(isOperator, checkDirectMembersOnly, forXml);
 
 			// Without a group name, a separate template is used that has only the operator
 			// placeholder.
@@ -68,8 +136,7 @@
 					opName);
 			}
 
-			// The template receives the operator wording first and the group name second;
-			// objectName does not appear in the text.
+			// The template receives the operator wording first and the group name second.
 			return string.Format(CultureInfo.CurrentCulture,
 				Resources.ConditionNameTemplates.TrusteeMembershipConditionDescriptionTemplate,
 				opName, groupName);
@@ -111,20 +178,23 @@
 			return base.GetHashCode();
 		}
 
-		private string GetOperatorName(bool forXml)
+		private static string GetOperatorName(
+			ADM_ISOPERATOR_ENUM isOperator,
+			bool checkDirectMembersOnly,
+			bool forXml)
 		{
 			string opName;
 			// Four wordings cover Is or Is-not combined with direct or any membership. For
-			// example, Is-not with CheckDirectMembersOnly set gives the is-not-direct-member text.
-			if (IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS)
+			// example, Is-not with checkDirectMembersOnly set gives the is-not-direct-member text.
+			if (isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS)
 			{ //Required is check
-				opName = CheckDirectMembersOnly 
+				opName = checkDirectMembersOnly 
 					? Resources.ConditionNameTemplates.TrusteeMembershipConditionDescriptionIsDirectMember 
 					: Resources.ConditionNameTemplates.TrusteeMembershipConditionDescriptionIsMember;
 			}
-			else if (IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT)
+			else if (isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT)
 			{ //Required is not check
-				opName = CheckDirectMembersOnly 
+				opName = checkDirectMembersOnly 
 					? Resources.ConditionNameTemplates.TrusteeMembershipConditionDescriptionIsNotDirectMember 
 					: Resources.ConditionNameTemplates.TrusteeMembershipConditionDescriptionIsNotMember;
 			}
